The flat art in the story scenes cannot be told apart. The intro's black wall is built with the same blank look as everything else, and so are the flashing intro figures, which should read as dark silhouettes. The ending's wall clock is only two bars crossing at their middles, with no face, so six o'clock looks like twelve even though the player is meant to watch the hours pass. The wall should be black, the intro figures dark, and the clock readable at a glance. Everything else should look as it does now, and existing callers must keep working.

Every flat piece of art in these scenes goes through one helper, Quad. It makes a plane of the given width and height, gives it a Sprites/Default material and a 64 by 64 texture, and stops there. It takes a name, a parent, a position and two measures, but nothing about colour. Two quads of the same size therefore differ only in where they stand, whatever their names promise.

That is most awkward for the wall in the intro. It is called BlackWall and is handed to a field called blackWall, yet it is created exactly like any other 30 by 16 plane. Nothing on the way makes it black, so the name says one thing and the picture another.

The player's looks have the same gap. Look builds a 1 by 2 quad called Body for each id and registers it with the StoryPlayerGFX. The look for the wheelchair and the looks for the other ids end up with identical bodies, so switching from one to another changes nothing the eye can catch. The ids other than Wheelchair are the intro's passing figures, and those are the ones that should be dark.

The clock has a second problem on top of colour. Both hands are quads placed at the clock object's own position, and the quad's transform is what the animator receives as the hand. CreatePlane most likely builds its mesh around the origin, since the 1 by 2 body is put straight at the player's position. A hand then turns about its own middle, and half of it sticks out on the wrong side.

In numbers, the hour hand is 0.5 long, so at twelve it covers 0.25 above the centre and 0.25 below. Turned by 180 degrees for six o'clock, it covers precisely the same area. The minute hand is 0.8 long and reaches 0.4 either way, with the same ambiguity at the hour and the half hour. Without a dial there is also nothing to measure either hand against.

For the colour I want an optional last parameter on Quad, a nullable Color that defaults to null. When it is null the material's colour is not touched at all, which is safer than defaulting to white, because it makes no assumption about what the material starts with. Calls that pass only the five present arguments compile as they are and build the same object. A separate tinting helper would also work, but it would have to dig the renderer back out of the finished object when Quad already holds the material.

The wall then passes a black tint, and black is a robust choice here: Sprites/Default multiplies the texture by the material colour, so the result is black whatever the blank texture holds. The other colours are less exact for that reason, but they only need to be clearly dark or clearly light. I keep the four tints together at the top of the class so that the palette can be read and adjusted in one spot.

In Look I decide the tint from the id instead of adding a parameter. The method ends in a params array of states, so an optional argument does not fit well there, and a required one would push the choice out to each place that makes a look. Wheelchair gets null and keeps its present appearance; every other id gets the silhouette tint. The Animator, the Puppet2D components and the registration in gfx.looks stay as they are.

For the hands I considered shifting the quad upwards and still handing its transform to the animator. That fails, because the rotation would go on being about the quad's own middle and not the clock's. The hand has to be an empty transform at the centre with the quad as its child, moved up by half its length. Marker already creates such an empty transform, so I reuse it and parent the result to the clock. The pivots keep the names HourHand and MinuteHand, and the quads beneath them get a suffix.

With that, the hour hand at twelve covers 0 to 0.5 above the centre, and at six 0 to 0.5 below it, so the two times no longer look alike. The clock object stays at (1, 3, 0), so the tip of the minute hand goes from 3.8 on the hour to 2.2 on the half hour. Lengths and widths keep their present values, 0.5 by 0.1 and 0.8 by 0.05. Only the point they turn about changes.

The dial is a light square of 2.2 with a dark rim that shows 0.1 on each side, and twelve marks whose outer ends lie at radius 1. Every third mark is 0.2 long and the rest 0.1. Mark 3 is turned by minus 90 degrees, so its middle comes to 0.9 right of the centre, at (1.9, 3, 0.1). The minute hand reaches 0.8, just where the long marks begin, and therefore never hides one. A round face would need a new mesh, and a square one is enough to read the time by.

Depth needs some care. The camera looks along positive z, so larger values lie further back. The hands stay at the clock's own depth, the marks sit 0.1 behind them, the dial 0.2 and the rim 0.3. The marks are turned about z only, which leaves their depth alone. The rim reaches down to 1.8 in height, while a 2 unit tall body standing at 0.05 ends at 1.05, so the clock does not cover the player.

Two things outside this code still have to be checked. AnalogClockAnimator probably only rotates the two transforms it is given; if it looked for a renderer on the hand itself, the pivot would not have one. It also has to turn the hands clockwise from straight up for the marks to agree with it. Likewise, whatever breaks the wall into pieces may swap its material, and then the black would have to be carried across. I keep the animator component being added before the hands are assigned, as happens today, so its start order does not shift.

Callers should notice nothing in the signatures. LevelScene calls AddMindImage with a position and an index and Marker with a name and a position, and both keep their form and result. A test should pin down that the wall's material is black, that a Wheelchair body keeps the untinted colour while a Denial body is dark, and that each clock hand sits at the clock's centre with its quad half a length above it. It should also count twelve hour marks and find number 3 to the right and number 12 at the top, since a wrong sign in the turn would mirror the dial unnoticed.

@@ -5,12 +5,28 @@
 using State = UnityEngine.RuntimeAnimatorController.State;
 
 /// <summary>
-/// The story scenes, with only the objects their scripts look up: the intro and the menu world
+/// The story scenes, with only the objects their scripts look up and the flat art it takes to
+/// read them: the intro and the menu world
 /// (L_denial_story_01), the demo's end (L_anger_story_01), the timelapse and the ending
 /// (L_bargaining_story_ending); and the mind image that gameplay levels hold.
 /// </summary>
 public static class StoryScenes
 {
+	// Tints that tell the flat art apart; art without one keeps its material's own colour.
+	static readonly Color WallTint = new Color(0f, 0f, 0f, 1f);
+	static readonly Color SilhouetteTint = new Color(0.15f, 0.15f, 0.15f, 1f);
+	static readonly Color DialTint = new Color(0.95f, 0.93f, 0.85f, 1f);
+	static readonly Color InkTint = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+	// The wall clock's measures. The minute hand ends where the long hour marks begin.
+	const float HourHandLength = 0.5f;
+	const float MinuteHandLength = 0.8f;
+	const float HourMarkRadius = 1f;
+	const float LongHourMark = 0.2f;
+	const float ShortHourMark = 0.1f;
+	const float DialSize = 2.2f;
+	const float DialRim = 0.1f;
+
 	public static void Build(string name)
 	{
 		if(name == "L_denial_story_01")
@@ -31,7 +47,7 @@
 		Solid("WallLeft", new Vector3(-6f, 1f, 0f), new Vector2(1f, 6f));
 
 		Beginning beginning = new GameObject("Beginning").AddComponent<Beginning>();
-		beginning.blackWall = Quad("BlackWall", null, new Vector3(0f, 0f, -1f), 30f, 16f).transform;
+		beginning.blackWall = Quad("BlackWall", null, new Vector3(0f, 0f, -1f), 30f, 16f, WallTint).transform;
 		beginning.playerStartPosition = Marker("PlayerStartPosition", new Vector3(0f, 0.05f, 0f));
 		beginning.shatterizerPosition = Marker("ShatterizerPosition", Vector3.zero);
 
@@ -98,11 +114,7 @@
 		Solid("WallLeft", new Vector3(-3f, 1f, 0f), new Vector2(1f, 6f));
 		Solid("WallRight", new Vector3(70f, 1f, 0f), new Vector2(1f, 6f));
 
-		GameObject clockObject = new GameObject("Clock");
-		clockObject.transform.position = new Vector3(1f, 3f, 0f);
-		AnalogClockAnimator clock = clockObject.AddComponent<AnalogClockAnimator>();
-		clock.hourHand = Quad("HourHand", clockObject.transform, clockObject.transform.position, 0.1f, 0.5f).transform;
-		clock.minuteHand = Quad("MinuteHand", clockObject.transform, clockObject.transform.position, 0.05f, 0.8f).transform;
+		AnalogClockAnimator clock = Clock(new Vector3(1f, 3f, 0f));
 		ControllTimelapseByInput timelapse = new GameObject("Timelapse").AddComponent<ControllTimelapseByInput>();
 		timelapse.clock = clock;
 		timelapse.hoursUntilEvent = 1;
@@ -225,7 +237,11 @@
 		look.transform.SetParent(gfx.transform, false);
 		look.AddComponent<Puppet2D_GlobalControl>();
 		Animator(look, states);
-		Quad("Body", look.transform, gfx.transform.position, 1f, 2f).AddComponent<Puppet2D_SortingLayer>();
+		// The looks that flash by in the intro are silhouettes; the wheelchair look stays untinted.
+		Color? tint = null;
+		if(id != StoryPlayerGFX.GFXID.Wheelchair)
+			tint = SilhouetteTint;
+		Quad("Body", look.transform, gfx.transform.position, 1f, 2f, tint).AddComponent<Puppet2D_SortingLayer>();
 		gfx.looks.Add(new StoryPlayerGFX.Look { id = id, gfx = look });
 		return look;
 	}
@@ -267,8 +283,9 @@
 		return t;
 	}
 
-	// A flat piece of art: a mesh the shatter shaders can split, with a blank texture.
-	static GameObject Quad(string name, Transform parent, Vector3 position, float width, float height)
+	// A flat piece of art: a mesh the shatter shaders can split, with a blank texture. The tint
+	// colours it; without one the material's colour is left alone.
+	static GameObject Quad(string name, Transform parent, Vector3 position, float width, float height, Color? tint = null)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
@@ -277,8 +294,50 @@
 		go.AddComponent<MeshFilter>().sharedMesh = MeshFactory.CreatePlane(width, height, 1, 1);
 		Material material = new Material(Shader.Find("Sprites/Default"));
 		material.mainTexture = new Texture2D(64, 64);
+		if(tint.HasValue)
+			material.color = tint.Value;
 		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		return go;
+	}
+
+	// The wall clock: a dial with its hour marks, and two hands that turn about its centre.
+	static AnalogClockAnimator Clock(Vector3 position)
+	{
+		GameObject go = new GameObject("Clock");
+		go.transform.position = position;
+		AnalogClockAnimator clock = go.AddComponent<AnalogClockAnimator>();
+		ClockDial(go.transform);
+		clock.hourHand = ClockHand("HourHand", go.transform, 0.1f, HourHandLength);
+		clock.minuteHand = ClockHand("MinuteHand", go.transform, 0.05f, MinuteHandLength);
+		return clock;
+	}
+
+	// The face lies behind the hands: the marks first, then the dial, then the rim around it.
+	static void ClockDial(Transform clock)
+	{
+		float rimSize = DialSize + 2f * DialRim;
+		Quad("Rim", clock, clock.position + new Vector3(0f, 0f, 0.3f), rimSize, rimSize, InkTint);
+		Quad("Dial", clock, clock.position + new Vector3(0f, 0f, 0.2f), DialSize, DialSize, DialTint);
+		for(int hour = 1; hour <= 12; hour++)
+		{
+			// Clockwise from the top: 3 is to the right, 12 is up.
+			Quaternion turn = Quaternion.Euler(0f, 0f, -30f * hour);
+			float length = hour % 3 == 0 ? LongHourMark : ShortHourMark;
+			// All marks end at the same radius, the long ones reach further in.
+			Vector3 offset = turn * new Vector3(0f, HourMarkRadius - length * 0.5f, 0.1f);
+			GameObject mark = Quad("HourMark" + hour, clock, clock.position + offset, 0.05f, length, InkTint);
+			mark.transform.rotation = turn;
+		}
+	}
+
+	// A hand is an empty pivot at the clock's centre; its art starts there and points up, so that
+	// turning the pivot swings the whole hand round and only one end shows the time.
+	static Transform ClockHand(string name, Transform clock, float width, float length)
+	{
+		Transform pivot = Marker(name, clock.position);
+		pivot.SetParent(clock, true);
+		Quad(name + "GFX", pivot, clock.position + new Vector3(0f, length * 0.5f, 0f), width, length, InkTint);
+		return pivot;
 	}
 
 	static EndingLightFader LightFader(string name, Vector3 position)
